A chunk adapter holds its attached node map as an INodeMap, but the status check made before native calls only copes with the NodeMap class. With any other implementation, every checked call dies with an InvalidCastException that says nothing about the adapter. Such maps should be accepted, while a disposed NodeMap must still be rejected with the same InvalidOperationException. An adapter that has been explicitly disposed should also stop holding on to its node map once its native handle is gone, so the map can be collected. The comments should state these rules.

The adapter keeps its node map in attachedNodeMap, typed as the interface INodeMap. The status check then undoes that freedom: when the field is not null it casts the value to the concrete NodeMap in order to read Disposed. The comment above the condition admits the consequence, namely that any other INodeMap makes the cast throw. So the declared type promises one thing and the check demands another.

What makes this a bug and not just a strict precondition is the kind of failure. CheckStatus exists to turn an unusable adapter into a clear error: a RuntimeException saying the native chunk adapter is not available, or an InvalidOperationException saying the attached NodeMap has been disposed. An InvalidCastException raised from inside the check is neither. It blames the caller's perfectly live map for something the adapter merely failed to ask politely.

Take an adapter with a live native handle and an attached map of some class other than NodeMap that implements INodeMap. Today nodeMap is not null, so the right side of the condition runs, the cast throws, and the call never gets to the native side. With the new check the type test is false, the map counts as not disposed, and CheckStatus returns normally.

Now take the case the check was written for: a real NodeMap whose Disposed is true. Today the cast succeeds, the condition holds, and the caller gets InvalidOperationException with the text "Attached NodeMap has been disposed". Under the new lines the type test succeeds, Disposed is read as true, and the same exception with the same text comes out. A NodeMap with Disposed false passes in both versions, and so does a null field, because a type test on null is false.

I use a type test with a pattern variable and not a change to the field's type. Declaring the field as NodeMap would only move the failure to whichever code assigns it, and the constructor that takes a CameraKind accepts an INodeMap, so the interface is clearly the intended contract. Catching InvalidCastException around the present condition would also work, but it uses an exception for an ordinary question and could hide a cast failure raised inside Disposed itself.

There is a limit I accept deliberately. For a map that is not a NodeMap the adapter has no disposal state it knows how to read, so it has to trust the map. Asking INodeMap to carry a Disposed member would close that gap, but it would break every existing implementer of the interface, which is far too much for this problem. I would rather say in the comments that the owner of such a map is responsible for keeping it alive.

The same field has a second weakness at the other end of its life. Dispose(bool) calls ReleaseNativeAdapter in the disposing branch and does nothing about attachedNodeMap there. Unless ReleaseNativeAdapter clears the field itself, which I still have to check, a disposed adapter that someone keeps in a field or a list goes on referencing the map. The adapter has no further use for it by then, so the reference only delays collection of the map and whatever hangs from it.

I therefore drop the reference after the native cleanup, and only when Handle reads as IntPtr.Zero. The order matters because the cleanup may still want the map. The condition matters because, if a pointer were to survive the cleanup, forgetting the map would also switch off the disposed-map check while native calls were still possible. With the pointer gone, CheckStatus should already stop at its RuntimeException before it considers the map, so a caller who uses a disposed adapter should get the same error as before.

I limit this to the disposing branch. On the finalizer path the adapter itself is about to be collected, so clearing one of its fields gains nothing, and I prefer that path to do nothing beyond the native release. GEVChunkAdapter and IIDCChunkAdapter both call base.Dispose(true) and base.Dispose(false), so they pick up the behaviour without being touched. The comment claiming that both branches do the same cleanup stops being true and has to be reworded.

Letting go must not be confused with disposing. The adapter receives the map from outside and may well share it with other code, so calling Dispose on it here would break those users. Setting the field to null is as far as the adapter should go, and I want the documentation on the public Dispose to say so plainly, since the class-level remarks now talk about how long the map has to live.

The constructor that wraps a bare handle sets attachedNodeMap to null and managed to false. Neither rule changes anything for it: there is no map to test and none to let go. A short comment there is still worthwhile, because it explains why such an adapter cannot notice a node map being disposed underneath it, and the remarks for the class would otherwise seem to promise more than it delivers.

A test should pin four things. An adapter on a foreign INodeMap passes the check; one on a disposed NodeMap still throws InvalidOperationException with the present message; a disposed adapter throws the RuntimeException; and after an explicit Dispose the map is no longer reachable through the adapter, which a WeakReference can show. The first needs a stand-in map that the attaching constructor accepts, and that constructor probably needs native access to the map, so I have to check how far a stub gets there. If it insists on a NodeMap of its own, a small test that sets the private field by reflection can still cover the check.

@@ -7,12 +7,18 @@
     /// an Spinnaker Node map. Chunk data is the data added to a received image after its exposure. It includes frame
     /// counter, exposure counter, etc. This is a base class and its children are GEV and IIDC specific.
     /// </summary>
+    /// <remarks>
+    /// An attached node map has to outlive the calls made through the adapter. Disposal is detected for
+    /// <see cref="NodeMap"/> only; the owner of any other <see cref="INodeMap"/> must keep it alive.
+    /// </remarks>
     public abstract partial class ChunkAdapter : IDisposable
     {
         protected unsafe Spinnaker.GenApi.CChunkAdapter* chunkAdapterHandle;
         private bool managed;
         /// <summary>
-        /// Checked by CheckStatus so calls fail once the node map they depend on is disposed.
+        /// Checked by CheckStatus so calls fail once the NodeMap they depend on is disposed. May be any
+        /// INodeMap implementation, or null when no map is attached or the adapter has let go of it
+        /// on Dispose.
         /// </summary>
         private INodeMap attachedNodeMap;
 
@@ -52,6 +58,7 @@
             // Wraps an existing handle; managed is false, so this instance did not create it.
             chunkAdapterHandle = (Spinnaker.GenApi.CChunkAdapter*)handle.ToPointer();
             managed = false;
+            // A bare handle comes without a node map, so CheckStatus cannot notice a disposed one here.
             attachedNodeMap = null;
         }
 
@@ -71,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Verifies that the native adapter can be used and that the node map it depends on has not
+        /// been disposed.
+        /// </summary>
+        /// <exception cref="SpinnakerNET.Base.RuntimeException">
+        /// The native chunk adapter is not available.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The attached NodeMap has been disposed.
+        /// </exception>
         protected unsafe void CheckStatus()
         {
             // Callers must run this before touching the native adapter; the native pointer is
@@ -80,11 +97,32 @@
                 throw new SpinnakerNET.Base.RuntimeException("Native chunk adapter not available");
             }
 
-            INodeMap nodeMap = attachedNodeMap;
-            // Assumes the attached map is a NodeMap; any other INodeMap makes the cast throw.
-            if (nodeMap != null && ((NodeMap)nodeMap).Disposed)
+            if (IsAttachedNodeMapDisposed())
             {
                 throw new InvalidOperationException("Attached NodeMap has been disposed");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the attached node map is known to be disposed.
+        /// </summary>
+        /// <returns>True if the map is a disposed NodeMap, false otherwise.</returns>
+        private bool IsAttachedNodeMapDisposed()
+        {
+            // Only NodeMap exposes its disposal state. Any other INodeMap, like a missing one, gives
+            // no reason to refuse the call.
+            return attachedNodeMap is NodeMap knownMap && knownMap.Disposed;
+        }
+
+        /// <summary>
+        /// Lets go of the attached node map without disposing it, as the adapter does not own it.
+        /// </summary>
+        private void ReleaseAttachedNodeMap()
+        {
+            // As long as a native pointer remains, CheckStatus still needs the map to judge it.
+            if (Handle == IntPtr.Zero)
+            {
+                attachedNodeMap = null;
             }
         }
 
@@ -92,11 +130,13 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches do the same cleanup, so it runs whether the call comes from Dispose or
-            // a finalizer.
+            // The native cleanup runs whether the call comes from Dispose or a finalizer. Only an
+            // explicit Dispose also lets go of the node map, since a finalized adapter is itself
+            // about to be collected.
             if (disposing)
             {
                 ReleaseNativeAdapter();
+                ReleaseAttachedNodeMap();
             }
             else
             {
@@ -104,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases the native adapter and lets go of the attached node map. The node map itself is
+        /// not disposed; that remains up to its owner.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
